Each time another paper is picked in the page settings of the report wizard, the orientation is worked out afresh from the sides of the new paper. Someone who has turned the sheet to landscape and then picks a different size loses that choice and has to turn the sheet again. We want the page settings model to offer an option that carries the orientation of the present sheet over to the next paper picked. It must be off by default, so that existing wizards behave as they do now, and it must raise a change notice like the other settings.

The PaperName setter looks up a paper by name, throws if there is none, and then makes the result the model's sheet. From there the orientation follows the paper: the setter calls UpdateOrientation, which compares the new sheet's sides, and passes the outcome to UpdateMeasurements. Nothing in that sequence asks how the previous sheet was lying. The cause is simply that the orientation is always an output of a paper change and never an input to it.

It also means the UpdateMeasurements step has nothing to do after a paper change. The orientation it receives has just been derived from the very sides it would swap, so they already agree. To honour an earlier choice, the orientation has to be read from the old sheet before that sheet is replaced.

Take a Letter sheet turned to landscape, 11 by 8.5 in, and then pick a paper whose stock sides are 8.5 by 14 in. Today the setter adopts 8.5 by 14, UpdateOrientation compares 612 points with 1008, and the result is Portrait. With the option on, the old sheet gives 792 against 612, so the orientation to keep is Landscape. The new sheet is turned to 14 by 8.5 in before it is adopted, and UpdateOrientation then arrives at Landscape by its usual rule. With the option off, the same pick still gives 8.5 by 14 and Portrait.

I considered the smaller route of skipping UpdateOrientation when the option is on and letting UpdateMeasurements swap the sides. That works on paper, but the setter raises its Width and Height notices before that point, so listeners would first see the unturned sheet. If a listener answers a size notice by calling SetOrientation, which I consider probable for a view with size boxes, the kept orientation would be overwritten halfway through. Turning the sheet before it becomes paperSize avoids this, because the first notice already describes the final sides.

Turning the looked-up object directly is safe as long as the resolver hands out a copy. The comments in the setter and at the paperSize field both say that it does, and the model already writes into that object through Width and Height. The turn happens after the null check, so an unknown name still throws before anything in the model has changed.

Next is where the orientation to keep should come from. The Orientation property looks like the obvious source, but it can be out of step with the sheet. The dashboard start-up path is described as setting a 9 by 6 inch sheet and nothing else, so Orientation there is only the enum's default value. The sides are what the user actually sees, so I let them decide. A caller that sets Orientation without also turning the sheet will therefore have the sides followed, not the property, and that deserves a comment in the code.

The sides cannot always answer. The view tests Width.IsValid and Height.IsValid before converting them to points, so half-typed text can evidently end up in the model. In that case, and when the sides are equal, I fall back to the Orientation property. For a 10 by 10 in sheet with Orientation set to Landscape, the next paper is then laid out as landscape, whereas the strict comparison alone would call the square Portrait.

Moving onto a square paper is a different matter. A square has nothing to turn, and UpdateOrientation still reports it as Portrait, as it does today. A landscape choice therefore does not survive a detour through a square paper. Remembering it would take a second stored orientation that could disagree with the public one, and I do not think that rare case is worth it.

The comparison of width and height in points is written out in both SetOrientation and UpdateOrientation, with identical bodies. The new behaviour needs the same rule for the old sheet, and a third copy would invite drift. I move it into one small helper that takes a sheet, and both public methods assign its result to Orientation. Their names, their results and the notice they cause stay as they are, including the strict comparison that makes a square Portrait.

The option itself is a plain property in the style of the header and footer flags, with its own change notice. Switching it on or off does not touch the present sheet; it only matters at the next paper change. That includes picking the same paper again: with the option on, a landscape Letter stays landscape, while today it returns to its stock sides. The custom entry goes through the same setter and is turned in the same way, since its sides are replaced like those of any other paper.

For callers, the default of false is what matters. The constructor assigns PaperName before anyone can set the option, and at that moment there may be no previous sheet at all, so the old sheet must only be consulted when the option is on. The wizard step copies Orientation and the object from GetPaperSize into its result, and both agree after a paper change, so that code needs no adjustment. The editor still needs a control for users to reach the option; that is separate work.

Tests should pin down that a landscape Letter followed by another portrait paper gives Portrait with the option off, and Landscape with swapped sides with it on. The mirror case, a portrait sheet followed by a paper that is wider than it is high, should end up Portrait. I would also check that the first Width notice already sees the turned sides, that an invalid width falls back to Orientation without failing, that a dashboard's 9 by 6 in sheet carries over as Landscape, and that an unknown paper name leaves the sheet alone with the option on.

@@ -4,7 +4,8 @@
  * PaperSizeResolver and then sets defaults. A dashboard gets a custom 9 by 6 inch sheet and
  * nothing else; other report types get Normal margins and Letter paper. Setting PaperName copies a
  * paper size from the resolver, derives the orientation from its sides and passes that orientation
- * to UpdateMeasurements. Width and Height read and write the one paperSize object that
+ * to UpdateMeasurements. With KeepOrientation on, the new paper is first turned to lie like the
+ * sheet it replaces. Width and Height read and write the one paperSize object that
  * GetPaperSize returns.
  */
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -18,6 +19,11 @@
     class PageSettingsModel2 : ActiveModel
     {
         PaperOrientation orientation;
+        /// <summary>
+        /// Off by default, so the constructor's first PaperName assignment never looks for a
+        /// previous sheet.
+        /// </summary>
+        bool keepOrientation;
         /// <summary>
         /// Holds a clone from PaperSizeResolver, so edits through Width and Height change only this
         /// model's copy and never the resolver's list.
@@ -101,6 +107,10 @@
                 var paperSizeValue = paperSizeResolver.GetPaperSize(value);
                 if (paperSizeValue == null)
                     throw new Exception(DataBindingWizard.DataBindingWizardResources.UnexpectedPaperSizeValue);
+                // The new sheet is turned before it is adopted, so the notices below already
+                // describe its final sides.
+                if (keepOrientation)
+                    TurnPaperSize(paperSizeValue, GetOrientationToKeep());
                 paperSize = paperSizeValue;
                 RaisePropertyChanged("Width");
                 RaisePropertyChanged("Height");
@@ -147,6 +157,30 @@
             }
             get { return paperSize.Height; }
         }
+        /// <summary>
+        /// When on, a paper picked through PaperName is turned to lie like the sheet it replaces.
+        /// When off, the orientation follows the sides of the new paper. Changing this option
+        /// leaves the present sheet as it is.
+        /// </summary>
+        public bool KeepOrientation
+        {
+            set
+            {
+                keepOrientation = value;
+                RaisePropertyChanged(nameof(KeepOrientation));
+            }
+            get { return keepOrientation; }
+        }
+
+        PaperOrientation GetOrientationToKeep()
+        {
+            // The sides decide, because Orientation can be out of step with the sheet. Invalid or
+            // equal sides give no answer, so Orientation is used for them.
+            if (!Width.IsValid || !Height.IsValid || Width.ToPoints() == Height.ToPoints())
+                return orientation;
+            return GetOrientationOf(paperSize);
+        }
+
         public PaperOrientation Orientation
         {
             set
@@ -157,14 +191,18 @@
             get { return orientation; }
         }
 
-        public void SetOrientation()
+        static PaperOrientation GetOrientationOf(DdrDesigner.Designers.DesignPaperSize size)
         {
             // The result is Landscape only when width is strictly greater in points, so a square
             // sheet counts as Portrait.
-            if (Width.ToPoints() > Height.ToPoints())
-                Orientation = PaperOrientation.Landscape;
-            else
-                Orientation = PaperOrientation.Portrait;
+            if (size.Width.ToPoints() > size.Height.ToPoints())
+                return PaperOrientation.Landscape;
+            return PaperOrientation.Portrait;
+        }
+
+        public void SetOrientation()
+        {
+            Orientation = GetOrientationOf(paperSize);
         }
         /// <summary>
         /// This uses the same rule as SetOrientation. The PaperName setter calls this method after
@@ -172,10 +210,7 @@
         /// </summary>
         public void UpdateOrientation()
         {
-            if (Width.ToPoints() > Height.ToPoints())
-                Orientation = PaperOrientation.Landscape;
-            else
-                Orientation = PaperOrientation.Portrait;
+            Orientation = GetOrientationOf(paperSize);
         }
 
         /// <summary>
@@ -203,6 +238,19 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the sides of a sheet that the model has not adopted yet, so no change notices are
+        /// raised here. Equal sides are never swapped.
+        /// </summary>
+        static void TurnPaperSize(DdrDesigner.Designers.DesignPaperSize size, PaperOrientation orient)
+        {
+            if (size.Width.ToPoints() == size.Height.ToPoints() || GetOrientationOf(size) == orient)
+                return;
+            var tmp = size.Width;
+            size.Width = size.Height;
+            size.Height = tmp;
+        }
+
         public string[] MarginTypeNames
         {
             get { return MarginHelper.GetMarginNames(); }
